The level-page tests check the full grid of buttons and locks only in the 4-of-10 case. With all ten levels unlocked, only Level10's button is checked and no lock is. The 2-unlocked test never checks the page at all. Every case should check the whole page.

The first test loops over levels 1 to 10 for the 4-unlocked case. For each level it asserts that the button's interactable flag equals n <= 4 and that Shown("LockedLevel" + n) equals n > 4. After reloading with LevelsUnlocked set to 10, it only asserts that Level10 is interactable. A lock left showing on some level, or an earlier button left disabled, would go unnoticed there. The test that starts with 2 levels unlocked goes straight to tapping Level3 and LockedLevel3. It never checks that levels 1 and 2 are open and that 3 to 10 are locked.

The loop already states the page's rule for any count. So I lift it into an instance helper, AssertLevelPage(int unlocked), placed beside the existing EnabledOffer helper. It must be an instance method rather than static like EnabledOffer, because Shown probably belongs to the GameTest base. The 4-unlocked case calls it with 4, which keeps exactly the same checks. The 10-unlocked case calls it with 10 instead of checking only Level10. The 2-unlocked test calls it with 2 right after opening the page. I could instead copy the loop into each test, but three copies of the same ten-level check would drift apart.

For 10 unlocked, the old code asserts one interactable button. The new code asserts ten interactable buttons and that none of LockedLevel1 to LockedLevel10 is shown. For 2 unlocked, the new code expects Level1 and Level2 interactable, Level3 to Level10 not interactable, and LockedLevel3 to LockedLevel10 shown. That matches what the test already relies on: "Level3 is not interactable" and a tappable LockedLevel3.

The helper uses GameObject.Find, so it only works while the level page is active. That is why I leave the store test alone: there the page is hidden, and it reads LevelSelectionHandler.mee.Levels directly. The comment above the 10-unlocked case needs to say that every level is open with no lock. No check is loosened. Level10's interactable assertion is still made, now as part of the loop.

@@ -21,20 +21,16 @@
         PlayerPrefs.SetInt(GameEnums.LevelsUnlocked, 4);
         ToCars();
         Do("tap SelectBtn");
-        for (int n = 1; n <= 10; n++)
-        {
-            Assert.Equal(n <= 4, GameObject.Find("Level" + n).GetComponent<Button>().interactable);
-            Assert.Equal(n > 4, Shown("LockedLevel" + n));
-        }
+        AssertLevelPage(4);
         Assert.True(Shown("UnlockAllLevelsBtn"));
         Assert.Equal(-950, GameObject.Find("levelsContent").transform.localPosition.x);
 
-        // With all 10 levels unlocked, the unlock-all button is hidden and the content stays at x
-        // = 0.
+        // With all 10 levels unlocked, every level is interactable with no lock, the unlock-all
+        // button is hidden and the content stays at x = 0.
         PlayerPrefs.SetInt(GameEnums.LevelsUnlocked, 10);
         Reload();
         Do("tap SelectBtn");
-        Assert.True(GameObject.Find("Level10").GetComponent<Button>().interactable);
+        AssertLevelPage(10);
         Assert.False(Shown("UnlockAllLevelsBtn"));
         Assert.Equal(0, GameObject.Find("levelsContent").transform.localPosition.x);
     }
@@ -45,6 +41,7 @@
         PlayerPrefs.SetInt(GameEnums.LevelsUnlocked, 2);
         ToCars();
         Do("tap SelectBtn");
+        AssertLevelPage(2);
         // Tapping a button that is not interactable makes the host print a message, which would
         // fail Do, so game.Do is called directly to read that message.
         Assert.Equal("Level3 is not interactable\n", game.Do("tap Level3"));
@@ -79,6 +76,19 @@
         Do("tap BackBtn");
         Assert.True(Shown("CarSelectionPage"));
         Assert.False(Shown("LevelSelectionPage"));
+    }
+
+    /// <summary>
+    /// Asserts that levels 1 to unlocked have interactable buttons and no lock, and that every
+    /// level above shows its LockedLevel object. The level page must be active.
+    /// </summary>
+    void AssertLevelPage(int unlocked)
+    {
+        for (int n = 1; n <= 10; n++)
+        {
+            Assert.Equal(n <= unlocked, GameObject.Find("Level" + n).GetComponent<Button>().interactable);
+            Assert.Equal(n > unlocked, Shown("LockedLevel" + n));
+        }
     }
 
     /// <summary>
